Correlation id search is stuck at a fixed cap of 200 rows. Anything past the first 200 matches cannot be reached. With an empty filter, those 200 rows also come back in no defined order, so what the user sees can shift from one query to the next. The search list needs to page through all matches in a stable order. It also needs a count of how many rows a given search matches, so the UI can tell when more pages exist. That count must cover exactly the rows the search would return. Existing callers that pass only the type and the filter must keep working unchanged.

Today `Search` builds one SQL string. It filters `RecordCorrelations` by `RecordCorrelationTypeId`. When the input has a value, it adds an upper-cased `like` against the fuzzy expression with a backslash escape, then lets `AddOrdering` append its ordering for the input. Every query then ends in a hard `limit 200`. The 200 is the only bound and nothing can move past it, so the 201st match cannot be fetched at all. In the empty-input branch no ordering is applied, which means SQLite may return any 200 rows of the type in any order.

The missing piece is paging. A stable order is a precondition for it: an offset over an unordered result can skip or repeat rows between pages. The second missing piece is a filtered count. The existing `Count` counts every row of a type and ignores the input, so it cannot say how many pages a particular search has.

I keep the current call shape valid by adding `offset` and `limit` as optional parameters. The data source calls `Search(recordCorrelationType, filter)`, and with defaults of 0 and a public `DefaultSearchLimit` of 200 that call still gets at most 200 rows. The constant replaces the literal, so callers that page can ask for the same page size without repeating the number. The limit and offset become bound parameters, `limit ? offset ?`, and are appended after whatever ordering was added. SQLite accepts placeholders there, and the values go into the argument list after the fuzzy expression and escape, which matches placeholder order. I reject a negative offset and a non-positive limit with `ArgumentOutOfRangeException`, since either would otherwise turn into a confusing SQL result rather than a page.

For the empty-input branch I add `order by Upper(rc.CorrelationId), rc.Id`. Upper-casing matches the case-insensitive way the `like` already compares. It is probably close to how the data source sorts `GetAllByType` with `ToLower`, although the two differ for the few characters that sit between the upper and lower case letters. The trailing `rc.Id` breaks ties, so equal ids never swap between pages. With input, I leave ordering to `AddOrdering` as before. Whether its ordering has a unique tie-breaker still has to be checked; I do not change it here.

The count has to agree with the search row for row. So instead of writing the where clause a second time, I move the select prefix, type filter and optional fuzzy `like` into a private `BuildSearchQuery`. It returns the query and its argument list, and both `Search` and the new `Count(RecordCorrelationType, string)` overload use it: one with `select *`, the other with `select count(1)`. The overload does not clash with the existing `Count(RecordCorrelationType)`, so the data source's call still binds to the unfiltered count. One alternative is to run the search and count the results, but that would be capped by the limit, which defeats the purpose. Another is to let the count call the full search query wrapped in a subquery, but that would drag the ordering and paging along for nothing.

Inside the shared builder I bind the type as `(int)recordCorrelationType`. That is the same way the existing count binds it, per its comment about the integer column. The search previously passed the enum itself. Using one binding for both guarantees the filtered count and the search compare the column in the same way.

Take a type with 450 rows whose ids match input "ab". Under the present lines, `Search(type, "ab")` returns 200 rows in `AddOrdering`'s order, and rows 201 to 450 are unreachable. Under the new lines the same call returns the same 200. `Search(type, "ab", 200)` returns the next 200 and `Search(type, "ab", 400)` the last 50. `Count(type, "ab")` returns 450, so a caller knows there are three pages. With empty input and ids "abd", "Abc" and "ABE", the present query may return them in storage order. The new one returns "Abc", "abd", "ABE", since it compares ABC, ABD, ABE.

The file header comment says the search has a 200-row cap, and the `Search` summary says empty input gives unordered rows. Both become false, so I rewrite them to describe the default page size, the ordering and the paging. The count comment stays accurate.

Tests should cover several cases. The two-argument call must still return at most 200 rows. Consecutive pages for empty input must not overlap and together must cover every row of the type. `Count(type, input)` must equal the total number of rows collected across all pages for the same input, including an input with backslash or percent characters that go through the escape. Offsets past the end must return an empty list. A negative offset or zero limit must throw.

@@ -1,7 +1,7 @@
 /*
  * Reads correlation records from the live database by id, correlation id or type, counts them per
- * type, and searches one type's records by correlation id with a 200-row cap. ConvertToModel casts
- * the stored type id to RecordCorrelationType.
+ * type or per search, and searches one type's records by correlation id in ordered pages of 200 rows
+ * by default. ConvertToModel casts the stored type id to RecordCorrelationType.
  */
 using TelviNix.Mobile.Data.Tables.Live;
 using TelviNix.Mobile.Extensions;
@@ -12,6 +12,11 @@
 
 public class RecordCorrelationRepository: BaseRepository<RecordCorrelationTable, RecordCorrelation>
 {
+    /// <summary>
+    /// Number of rows a single Search call returns when no page size is given.
+    /// </summary>
+    public const int DefaultSearchLimit = 200;
+
     public RecordCorrelationRepository(IDatabaseManager databaseManager) : base(DatabaseType.Live, databaseManager)
     {
     }
@@ -27,30 +32,35 @@
 
     /// <summary>
     /// The type binds to the first placeholder. When input is present, the fuzzy expression and a
-    /// backslash escape follow, in placeholder order. With no input, the first 200 rows of the type
-    /// are returned, unordered.
+    /// backslash escape follow, in placeholder order, and the rows are ordered for the input. With no
+    /// input, the rows of the type are ordered by upper-cased correlation id, then by id. At most
+    /// <paramref name="limit"/> rows are returned after skipping <paramref name="offset"/> rows.
     /// </summary>
-    public IEnumerable<RecordCorrelation> Search(RecordCorrelationType recordCorrelationType, string input)
+    public IEnumerable<RecordCorrelation> Search(RecordCorrelationType recordCorrelationType, string input, int offset = 0, int limit = DefaultSearchLimit)
     {
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        }
 
-        var query = @"select *
-                          from RecordCorrelations rc
-                          where rc.RecordCorrelationTypeId = ?";
+        if (limit <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit));
+        }
 
-        var args = new List<object>() { recordCorrelationType };
+        var (query, args) = BuildSearchQuery("select *", recordCorrelationType, input);
 
         if (input.HasValue())
         {
-            var searchString = new SearchString(input);
-            var examples = searchString.ToFuzzyMatchExpression(true);
-
-            args.AddRange([examples, @"\"]);
-            query += " and Upper(rc.CorrelationId) like ? escape ?";
-
             (query, args) = AddOrdering(query, args, input, "rc.CorrelationId");
         }
+        else
+        {
+            query += " order by Upper(rc.CorrelationId), rc.Id";
+        }
 
-        query += " limit 200";
+        query += " limit ? offset ?";
+        args.AddRange([limit, offset]);
 
         var products = QueryItemsAsModels(query, args.ToArray());
 
@@ -63,6 +73,17 @@
     public int Count(RecordCorrelationType recordCorrelationType)
     {
         return ExecuteScalar<int>("select count(1) from RecordCorrelations where RecordCorrelationTypeId = ?", (int)recordCorrelationType);
+    }
+
+    /// <summary>
+    /// Counts the rows of the type that Search matches for the same input, ignoring paging, so that
+    /// callers can tell how many pages a search has.
+    /// </summary>
+    public int Count(RecordCorrelationType recordCorrelationType, string input)
+    {
+        var (query, args) = BuildSearchQuery("select count(1)", recordCorrelationType, input);
+
+        return ExecuteScalar<int>(query, args.ToArray());
     }
 
     protected override RecordCorrelation ConvertToModel(RecordCorrelationTable table)
@@ -82,4 +103,28 @@
         var typeId = recordCorrelationType.ToInt();
         return GetListAsModels(rc => rc.RecordCorrelationTypeId == typeId);
     }
+
+    /// <summary>
+    /// Builds the filter shared by Search and the filtered Count, so both select the same rows. The
+    /// enum is cast to int, as in Count, so that it binds to the integer type column.
+    /// </summary>
+    private static (string Query, List<object> Args) BuildSearchQuery(string select, RecordCorrelationType recordCorrelationType, string input)
+    {
+        var query = select + @"
+                          from RecordCorrelations rc
+                          where rc.RecordCorrelationTypeId = ?";
+
+        var args = new List<object>() { (int)recordCorrelationType };
+
+        if (input.HasValue())
+        {
+            var searchString = new SearchString(input);
+            var examples = searchString.ToFuzzyMatchExpression(true);
+
+            args.AddRange([examples, @"\"]);
+            query += " and Upper(rc.CorrelationId) like ? escape ?";
+        }
+
+        return (query, args);
+    }
 }
